The test for the failure paths has two holes. It needs "no signed-in user", but it never clears the signed-in user. The first test sets that user to 4242 and never clears it. So the "ID stays null" check depends on the order in which the tests run.

The invalid-colour check is also weak. It reads the base colour right after the remote colour is sent, but a remote colour only takes effect after a delay. That check would pass even for a valid colour.

Each path should be checked on its own. Each test should set the state it relies on. The invalid-colour result should be checked after the same wait a valid colour needs, with a valid colour shown to land in that wait.

The second test bundles two unrelated failure paths into one method, and each has its own flaw. The first flaw is the ID path. The test creates an `AvatarManager` and an `OvrAvatar` and calls `AvatarManager.ins.oid_callback(avatar)`. It then asserts that `oculusUserID` is null, on the premise that nobody is signed in. It never sets `Core.signedInUser`, though. The first test assigns `new User { ID = 4242 }` to it and never clears it. That field is static, so it outlives the test instance. If the success test runs first, the "no user" test sees user 4242, and the null check should fail. If the order is reversed, it passes. A test whose outcome depends on run order is broken whichever way it happens to come out today.

The second flaw is in the colour path, and it is subtler. The test sets `baseColor` to red, calls `remotecolor("not a colour")`, and immediately asserts the base colour is still red. The first test documents in its own comment that a remote colour is not applied at once. One step after `remotecolor("blue")` the hand is still green, and only after `Engine.Run(1f)` does it turn blue. So an immediate check of `baseColor` proves nothing. Had the string been "blue", the base colour would very probably still read red at that moment. The check cannot tell "rejected" from "not yet applied".

I split the method in two. The ID test keeps its name-matching assertion and now sets `Core.signedInUser = null` first. I set the value explicitly rather than relying on a teardown in `EngineTest`. I don't know that such a teardown exists, and an explicit assignment uses exactly the form the file already uses. I also add `Core.signedInUser = null` at the end of the success test, so it stops leaking user 4242 into whatever runs next, including other test classes. Both ends are covered that way. Each test states its own precondition, and the one that changes the shared value puts it back.

The colour test gets its own method. I build the switcher the way the success test does: an `AvatarManager` in the scene, `alwaysOn = false`, and a `RandomColorChanger` on the same object. I don't know which of those components carries the delay. Matching the setup whose timing is already pinned down is safer than guessing. After `remotecolor("not a colour")` I keep the immediate assertion, which is an existing check and stays. I then step once and run a second, the same wait the success test uses, and assert the base colour is still red and the saved string is "not a colour".

On that first step the switcher's `Start` probably runs and reads `Saved_Av_Color`. By then `remotecolor` has already stored "not a colour", which does not parse, so the base colour should stay red. A stale "blue" left by the other test cannot interfere, because it was overwritten before the first step.

To prove the wait is long enough, the same test then sends "blue", waits the same step plus one second, and expects `baseColor` to be `new Color(0, 0, 1, 1)`. Without that contrast, a future change that lengthens the delay would turn the red check vacuous again without anyone noticing.

That contrast rests on a valid remote colour ending up in `baseColor`. The success test never asserted that. It only checked that render parts turned blue. The file header says the saved colour is parsed into the base colour and then spread to parts, so parts turning blue should mean the base colour did too. I add `Assert.Equal(new Color(0, 0, 1, 1), switcher.baseColor)` in the success test next to the hand and controller checks. I also extend the comment about the delay so it says the base colour turns blue along with the hand. This pins the assumption in the place where the timing is best understood.

Concretely, take the sequence success test then failure test. Under the present lines, the failure test calls `oid_callback` while `Core.signedInUser` still holds ID 4242, so the null check likely fails. Under the new lines, the value is null both because the success test cleared it and because the ID test sets it. For the colour path, take "blue" in place of "not a colour" under the present lines. `baseColor` would read red right after the call, so the test cannot detect a switcher that wrongly accepts garbage with a delay. With the new lines, "not a colour" gives red after step plus one second, while "blue" gives (0, 0, 1, 1) after the same wait.

The header comment currently speaks of "the second test" and says an unparseable colour "is still saved to PlayerPrefs". I reword it to refer to the other tests. It now also mentions the delay and the rule that every test sets the signed-in user it depends on. No existing assertion is removed or loosened. The only renamed member is a test method, and nothing else refers to it.

@@ -1,9 +1,10 @@
 /*
  * Checks, through the test engine, that the signed-in user's ID reaches an OvrAvatar once its
  * receiver is enabled, and that a saved colour string is parsed into the material switcher's base
- * colour and spread to avatar render parts as they appear. The second test covers the other paths:
+ * colour and spread to avatar render parts as they appear. The other tests cover the other paths:
  * with no signed-in user the ID stays null, and an unparseable colour leaves the base colour as it
- * was but is still saved to PlayerPrefs.
+ * was, even after the delay a remote colour takes to apply, but is still saved to PlayerPrefs. The
+ * signed-in user is static and outlives a test, so every test sets the value it depends on.
  */
 using Oculus.Platform;
 using Oculus.Platform.Models;
@@ -58,26 +59,51 @@
         Renderer controller = Part("controller_left_renderPart_0");
         Engine.Step();
         // The remote colour is not applied at once: one step later the hand is still green, and
-        // only after a second does it turn blue.
+        // only after a second does it turn blue, along with the switcher's base colour.
         Assert.Equal(new Color(0, 1, 0, 1), hand.materials[0].GetColor("_BaseColor"));
         Engine.Run(1f);
         Assert.Equal(new Color(0, 0, 1, 1), hand.materials[0].GetColor("_BaseColor"));
         Assert.Equal(new Color(0, 0, 1, 1), controller.materials[0].GetColor("_BaseColor"));
+        Assert.Equal(new Color(0, 0, 1, 1), switcher.baseColor);
         Assert.Equal("blue", PlayerPrefs.GetString("Saved_Av_Color"));
+
+        // The signed-in user is static; clear it so later tests do not inherit this one.
+        Core.signedInUser = null;
     }
 
     [Fact]
-    public void WithoutASignedInUserOrAValidColourNothingChanges()
+    public void WithoutASignedInUserTheIdStaysNull()
     {
+        // Set explicitly: a test that signs a user in may have run first.
+        Core.signedInUser = null;
         Host.Make("Avatar Manager").AddComponent<AvatarManager>();
         var avatar = Host.Make("Avatar").AddComponent<OvrAvatar>();
         AvatarManager.ins.oid_callback(avatar);
         Assert.Null(avatar.oculusUserID);
+    }
 
-        var switcher = Host.Make("Switcher").AddComponent<AvatarMaterialSwitcher>();
+    [Fact]
+    public void AnUnparseableRemoteColourIsSavedButNeverApplied()
+    {
+        Host.Make("Avatar Manager").AddComponent<AvatarManager>();
+        GameObject switcherObject = Host.Make("Switcher");
+        var switcher = switcherObject.AddComponent<AvatarMaterialSwitcher>();
+        switcher.alwaysOn = false;
+        switcherObject.AddComponent<RandomColorChanger>();
         switcher.baseColor = Color.red;
         switcher.remotecolor("not a colour");
         Assert.Equal(Color.red, switcher.baseColor);
+        // A remote colour only lands after a delay, so the check above alone would pass even for
+        // a valid colour; wait as long as a valid colour needs before checking again.
+        Engine.Step();
+        Engine.Run(1f);
+        Assert.Equal(Color.red, switcher.baseColor);
         Assert.Equal("not a colour", PlayerPrefs.GetString("Saved_Av_Color"));
+
+        // The same wait is long enough for a valid colour to land, so the checks above mean something.
+        switcher.remotecolor("blue");
+        Engine.Step();
+        Engine.Run(1f);
+        Assert.Equal(new Color(0, 0, 1, 1), switcher.baseColor);
     }
 }
